The advantages computed for a pair of routes come back in an arbitrary order. A user picks the items to compare in a deliberate sequence, but the resulting map and its text form follow the hashing of the advantage names. Please make both follow the order in which the items were chosen, so that comparison output reads predictably. Two kept advantages sharing a name must still be refused with an IllegalStateException, but its message should state the offending name. Which advantages are kept, and the names they are stored under, must not change.

CreateAdvantages streams choosenItems through SummaryAdvantageMapper and AdvantagePresenceFilter and ends with the two-function form of Collectors.toMap. The key function takes GetName from each advantage and the value function hands the advantage back unchanged. The list has an order and the map and filter steps respect it, so everything is still in the chosen sequence when it reaches the collector. The order is lost only in that last step.

The two-argument toMap makes no promise about the map it returns, and in practice it is a HashMap. Its iteration order comes from the hash codes of the names and the size of the table, not from insertion. The comment on toString admits as much by saying the text comes out in the map's iteration order. That is accurate, but useless to someone who put the items in a particular sequence.

This matters beyond the text form. ResultAdvantageAnalyzer builds one of these analyzers per pair of routes, checks whether the map is empty, and then streams values() into a collector with forEach. Whatever order the map has is therefore the order in which that consumer receives the advantages, and probably the order a user finally sees.

A small example makes it concrete. Suppose two items are chosen whose advantages are named "B" and "A", in that order, and both have a nonzero difference. The hash codes are 66 and 65, which land in buckets 2 and 1 of a default table of 16. Under the present lines values() gives "A" before "B", the reverse of what was asked for. With insertion order kept, it gives "B" and then "A".

The natural container is LinkedHashMap. It iterates in insertion order, and it is a subclass of HashMap, so any code that receives the result as a Map, or even relies on it being a HashMap, keeps working. Lookups by name behave the same and the map stays mutable as before. Only iteration order changes, which is exactly the point.

I consider staying with the collector and using the four-argument toMap, which accepts a map supplier. That form also demands a merge function, so I would have to write two more nested classes in the style this file uses for stream functions. The merge function would only receive the two colliding values and would exist solely to throw. That is a lot of ceremony to say "put this in a linked map unless the name is taken".

A plain loop at the end is simpler. I keep the mapper and the filter as they are, take an Iterator from the filtered stream, and put each advantage into a LinkedHashMap through a small helper, PutAdvantage. The pipeline still decides what is kept, and the loop decides how it is stored. The mapper's arguments are untouched, so every item is still measured against the same routes and summaries.

I take the iterator directly from the stream rather than collecting to a list first. With a list, all items would be mapped and filtered before any name is compared. Today the steps interleave per element, so a duplicate name early in the sequence is reported before a later, unsuitable element is even touched. A sequential stream's iterator advances element by element, so that precedence stays, at no cost in extra code.

Duplicates need care, because a bare put would silently replace the earlier advantage, whereas toMap refuses the second one. So PutAdvantage asks containsKey first and throws IllegalStateException when the name is already there. The exception type is the one toMap raises, so a caller catching it sees no difference in kind. Silently keeping the first or last advantage would hide a mistake in the chosen items, and nothing here suggests that is wanted.

The message does change, and deliberately. At present the text is whatever the collector composes, and depending on the runtime library it may be built from the stored value rather than the key. Since I now throw the exception myself, I can say what is wrong: for two kept advantages both named "A" the message becomes "Duplicate advantage name: A". Anyone who parses the old wording would notice, but that seems unlikely, and the name is what a user needs to correct the selection.

The edge cases follow from the filter running before the loop. If two items share a name but one has a zero difference, that one never reaches PutAdvantage and there is no exception, just as the collector never sees it now. If nothing is kept, or the item list is empty, the loop body does not run and an empty map comes back. A dropped item leaves no gap either: the remaining ones simply keep their relative order.

With the collector gone, CompareSummaryKeySelector, PassThroughEntryValueMapper and the static PassThrough method have no purpose. The two classes are private and exist only to feed toMap, as their own comments say, and PassThrough is private too and returns its argument. Leaving them would mislead a reader into looking for a collector that is no longer there, so they go as part of the same rewrite.

Several comments describe the old arrangement and have to move with it. The header names Collectors.toMap as the final step, the summary of CreateAdvantages attributes the duplicate check to toMap, and the toString comment speaks of the map's iteration order. I also state the ordering on GetAdvantages, because that is where outside code picks up the map, and it becomes a property callers can rely on rather than an accident of the container.

A test should choose at least two items whose names hash in the opposite order to the chosen one, and check that both the key sequence of GetAdvantages and the text form follow the choice. Swapping the items should swap the output. A second case should place a zero-difference item between two kept ones and see the order of the others intact. A third should choose two kept items with one shared name and expect IllegalStateException with that name in the message.

@@ -4,9 +4,9 @@
  * one-element list and reuses the list check in CheckRoutesMatch; any mismatch throws
  * ResultStructureNotMatchingException. It then reads each route's violation summary and merges the
  * two into a third summary. Finally it streams the chosen items through SummaryAdvantageMapper,
- * AdvantagePresenceFilter and Collectors.toMap, keeping only items with a nonzero difference,
- * keyed by name. The nested classes are the stream functions used by those pipelines and by
- * toString.
+ * AdvantagePresenceFilter, keeping only items with a nonzero difference, and stores them keyed by
+ * name in the order in which the items were chosen. The nested classes are the stream functions
+ * used by those pipelines and by toString.
  */
 using com.draravan.jopt.member.bucket.route;
 using com.draravan.jopt.member.unit;
@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored map itself, not a copy.
+		/// Returns the stored map itself, not a copy. It iterates in the order in which the items
+		/// were passed to the constructor, with the zero-diff ones left out.
 		/// </summary>
 		public Map GetAdvantages()
 		{
@@ -159,11 +160,6 @@
 			return result;
 		}
 
-		private static RouteAdvantage2 PassThrough(RouteAdvantage2 advantage)
-		{
-			return advantage;
-		}
-
 		private IViolationMetrics GetBaseSummary()
 		{
 			return this.baseSummary;
@@ -194,27 +190,49 @@
 
 		/// <summary>
 		/// Each item becomes one RouteAdvantage2 sharing the same routes and summaries, and
-		/// zero-diff results are dropped. toMap keys the rest by GetName, so two kept advantages
-		/// with the same name make toMap throw IllegalStateException. An empty item list gives an
-		/// empty map.
+		/// zero-diff results are dropped. The rest are keyed by GetName and keep the order of
+		/// choosenItems; two kept advantages with the same name make PutAdvantage throw
+		/// IllegalStateException. An empty item list gives an empty map.
 		/// </summary>
 		private static Map CreateAdvantages(ILogicEntityRoute baseRoute, ILogicEntityRoute compareRoute, IViolationMetrics baseRouteSummary, IViolationMetrics compareRouteSummary, IViolationMetrics diffRouteSummary, List choosenItems)
 		{
-			return (Map)((Collection)choosenItems).stream().map(new RouteAdvantageAnalyzer.SummaryAdvantageMapper(
+			Iterator keptAdvantages = ((Collection)choosenItems).stream().map(new RouteAdvantageAnalyzer.SummaryAdvantageMapper(
 				baseRoute,
 				compareRoute,
 				baseRouteSummary,
 				compareRouteSummary,
 				diffRouteSummary)).filter(
-				new RouteAdvantageAnalyzer.AdvantagePresenceFilter()).collect(Collectors.toMap(
-				new RouteAdvantageAnalyzer.CompareSummaryKeySelector(),
-				new RouteAdvantageAnalyzer.PassThroughEntryValueMapper()));
+				new RouteAdvantageAnalyzer.AdvantagePresenceFilter()).iterator();
+			// LinkedHashMap iterates in insertion order, which here is the order of choosenItems.
+			Map orderedAdvantages = new LinkedHashMap();
+			while (keptAdvantages.hasNext())
+			{
+				RouteAdvantageAnalyzer.PutAdvantage(orderedAdvantages, (RouteAdvantage2)keptAdvantages.next());
+			}
+			return orderedAdvantages;
+		}
+
+		/// <summary>
+		/// Appends one kept advantage under its name. A name that is already present is refused
+		/// rather than overwritten, so no advantage is lost silently.
+		/// </summary>
+		private static void PutAdvantage(Map orderedAdvantages, RouteAdvantage2 advantage)
+		{
+			string name = advantage.GetName();
+			bool condition0 = orderedAdvantages.containsKey(name);
+			if (condition0)
+			{
+				string message = new StringBuilder("Duplicate advantage name: ").append(
+					name).toString();
+				throw new IllegalStateException(message);
+			}
+			orderedAdvantages.put(name, advantage);
 		}
 
 		/// <summary>
 		/// Maps each stored advantage to its GetResult value and then to a string. An empty map
 		/// gives "" rather than "[]"; otherwise it returns the list's own string, such as "[r1,
-		/// r2]", in the map's iteration order.
+		/// r2]", in the order in which the items were chosen.
 		/// </summary>
 		public sealed override string toString()
 		{
@@ -343,57 +361,6 @@
 		}
 
 		/// <summary>
-		/// Key function for toMap: the advantage's name, which must be unique among kept
-		/// advantages.
-		/// </summary>
-		private sealed class CompareSummaryKeySelector : Function
-		{
-			internal CompareSummaryKeySelector()
-			{
-			}
-
-			public object apply(object h)
-			{
-				return ((RouteAdvantage2)h).GetName();
-			}
-
-			public Function compose(Function h)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18(this, h);
-			}
-
-			public Function andThen(Function h)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a(this, h);
-			}
-		}
-
-		/// <summary>
-		/// Value function for toMap: stores the advantage unchanged.
-		/// </summary>
-		private sealed class PassThroughEntryValueMapper : Function
-		{
-			internal PassThroughEntryValueMapper()
-			{
-			}
-
-			public object apply(object h)
-			{
-				return RouteAdvantageAnalyzer.PassThrough((RouteAdvantage2)h);
-			}
-
-			public Function compose(Function h)
-			{
-				return Function.__n67dba47f1395bfb0dcac5b18(this, h);
-			}
-
-			public Function andThen(Function h)
-			{
-				return Function.__n371e0bbe69d3da72c8a9571a(this, h);
-			}
-		}
-
-		/// <summary>
 		/// First toString step: replaces each advantage with its GetResult value.
 		/// </summary>
 		private sealed class AdvantageIdSelector : Function
